When a procedure has a local field with the same name as a global field, the property grid cannot tell them apart. Both show the same plain name, and entering that name always picks the local one. A property that holds the global field therefore switches to the local field once its own text is converted back.

Show a hidden global field as `global::Qty`, and accept that form on entry to mean the global field. Every other field should keep its plain name, and plain names should resolve exactly as they do today.

The two directions of this converter do not agree. ConvertTo returns field.Name for any IField, whichever scope the field comes from. ConvertFrom, as the header comment says, resolves a name first against the procedure's local data and then against the application's global data. That order is sensible, but it means a name is not always enough to identify the field it was written for.

Take a procedure with a local field Qty in an application that also has a global field Qty, and a property that holds the global one. Today ConvertTo gives "Qty", and converting "Qty" back gives the local field. The property has changed its target although the text has not, and no plain text leads back to the global field. Typing "global::Qty" does not help either: unless a field really has that name, the text is found in neither scope and goes to the base converter.

IField itself carries this converter through its TypeConverter attribute, so the mismatch is not confined to one property. Any property typed as IField that relies on the default converter is exposed to it, which makes the converter the right place for a remedy.

Reversing the lookup order would only move the problem to local fields, and it would change what existing plain names mean. Qualifying every global field would be unambiguous, but it would alter the text of all of them when only the hidden ones need it. I prefer to qualify a name exactly when its plain form would lead to a different field. For the prefix I choose "global::", which C# developers already read as a step past nearer names. A dotted form is riskier, because the base converter deals with columns and tables, judging by its name, and probably gives a dot its own meaning.

On the way out, ConvertTo hands the field to a helper that asks three things: whether a procedure provider exists with both local and global data, whether the local data holds a different field under that name, and whether the global data returns this very field for it. Only if all three hold does the text become "global::Qty". For the local Qty the local lookup returns the same object, so the text stays "Qty". A global field Total with no local namesake also stays "Total".

The third question matters because the value might belong to neither collection, for instance a field left over from another procedure. Writing the qualifier for it would promise a global field that the lookup then resolves to something else or not at all, so it keeps its plain name. The comparison is by reference, which assumes the collections return their stored objects and not fresh wrappers. That is probably so but should be checked; if it were not, the global check would fail and the text would fall back to the plain name shown today.

On the way in, the whole text is still looked up first, and the qualifier is read only when the global lookup of that text returns null. A field whose own name begins with "global::" therefore remains reachable. For "global::Qty" the second lookup asks the global data for "Qty" and never consults the local field, so the global one comes back. The prefix is accepted in any letter case, since it is typed by hand. The bare text "global::" is no longer than the qualifier, so it triggers no second lookup, and an unknown name after the prefix still reaches the base converter with the text as entered.

One corner remains: if a field is literally named "global::Qty" while a global Qty is hidden, the literal name wins and the hidden field cannot be entered. I accept that, because the alternative is to break a name that resolves today. A null or empty field name returns early from the helper and comes out as it does now, without any lookup.

Tests should pin the round trip: with Qty in both scopes, each of the two fields must convert to text and back to the same object, as "Qty" for the local and "global::Qty" for the global. Further cases should cover a global field with no local namesake, a field found in neither collection, a context without a procedure provider, "GLOBAL::Qty", the bare prefix, and a field whose real name starts with the prefix. The header and the ConvertTo summary also need to mention the qualified form, since both currently describe the plain name as the only result for a field.

@@ -2,8 +2,9 @@
  * Converts between field objects and their names for the property grid. ConvertTo turns a field
  * into its name and passes text through. It returns an empty string for anything else, including a
  * null value or context. ConvertFrom resolves a name first against the procedure's local data and
- * then against the application's global data. A name found in neither, or a value that is not
- * text, goes to the base converter.
+ * then against the application's global data. A global field hidden by a local field of the same
+ * name is shown, and can be entered, as global::name. A name found in neither, or a value that
+ * is not text, goes to the base converter.
  */
 using System.ComponentModel;
 using System;
@@ -14,9 +15,13 @@
 {
     public class IFieldTypeConverter : IColumnTableTypeConverter
     {
+        // Put before a name to look it up in the global data only.
+        private const string GlobalQualifier = "global::";
+
         /// <summary>
         /// With a null value or null context the result is String.Empty, not null. For example, a
-        /// field named "Qty" shown as string becomes "Qty".
+        /// field named "Qty" shown as string becomes "Qty". A global field "Qty" that is hidden by
+        /// a local field "Qty" becomes "global::Qty".
         /// </summary>
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
         {
@@ -25,7 +30,7 @@
                 if (destinationType == typeof(string)) {
                     if (value is IField) {
                         IField field = value as IField;
-                        return field.Name;
+                        return GetFieldText(context, field);
                     } else if (value is string) {
                         return value;
                     }
@@ -65,6 +70,10 @@
 
                 if (app != null && app.GlobalData != null && app.GlobalData.Count > 0) {
                     IField field = app.GlobalData.Field(text);
+                    // The qualifier is read only when no field carries the whole text as its name.
+                    if (field == null && text.Length > GlobalQualifier.Length
+                        && text.StartsWith(GlobalQualifier, StringComparison.OrdinalIgnoreCase))
+                        field = app.GlobalData.Field(text.Substring(GlobalQualifier.Length));
                     if (field != null)
                         return field;
                 }
@@ -72,5 +81,29 @@
             // Reached for non-string values, a missing context, or a name found in neither scope.
             return base.ConvertFrom(context, culture, value);
         }
+
+        // Returns the text that leads ConvertFrom back to the given field. This is the plain name,
+        // except for a global field that is hidden by a local field of the same name.
+        private static string GetFieldText(ITypeDescriptorContext context, IField field)
+        {
+            string name = field.Name;
+            IProcedureDataProvider provider = (IProcedureDataProvider)context.GetService(typeof(IProcedureDataProvider));
+            if (string.IsNullOrEmpty(name) || provider == null)
+                return name;
+            if (provider.LocalData == null || provider.LocalData.Count == 0)
+                return name;
+            if (provider.GlobalData == null || provider.GlobalData.Count == 0)
+                return name;
+
+            IField local = provider.LocalData.Field(name);
+            if (local == null || Object.ReferenceEquals(local, field))
+                return name;
+
+            // A field from neither collection keeps its plain name, because the qualified name
+            // would not lead back to it.
+            if (!Object.ReferenceEquals(provider.GlobalData.Field(name), field))
+                return name;
+            return GlobalQualifier + name;
+        }
     }
 }
